The search dialog can only be finished with the mouse: keys in the console update the picked word, but accepting it takes a double-click. Someone writing in the notepad has to leave the keyboard for every lookup.

Make the dialog workable by keyboard alone. It should open with the cursor in the word box. Enter there should run the full rhyme search and move to the console. Enter in the console should accept the picked word exactly as a double-click does, without re-picking or changing the text. Escape should cancel, unless the position list is open.

The console already goes halfway towards keyboard use. Its KeyUp handler calls GetCurrentWord after every key and writes the result to txtWith, so arrow keys can move the pick from one result to the next. What is missing is the last step: accepting the word sits inside the double-click handler, which checks that SelectedWord is not empty and then ends the dialog. No key leads there.

The other end of the dialog has a similar gap. Window_Loaded is wired for nothing useful at the moment, since its body is empty, so the code never says where typing should begin. The notepad sets Manager and GivenWord before it uses the dialog, which means the word is normally filled in already. If focus starts in the word box, Enter can start the search straight away.

I want accepting to have one definition, so the non-empty check and the closing steps move under a private AcceptSelectedWord that both the double-click and Enter call. Copying the DialogResult assignment into a key handler would work too, but the two routes could then drift apart. With "light" in txtWith, a double-click ends the dialog with true today and still does; with txtWith empty, neither the double-click nor Enter closes anything.

For the keys themselves I override OnPreviewKeyDown on the window. Extending txtConsole_KeyUp looks tempting because it exists, but it fires only after the rich text box has dealt with the key. By then Enter has probably put a line break into the results, possibly through the middle of the word the user wanted. The preview stage comes before the control acts, so I can mark Enter as handled and leave the console text alone. It also covers the word box and Escape in one place and needs no new wiring in the markup.

Enter needs care because the search moves focus while the key is still down. The press belongs to the word box, but the release arrives at the console, where the present KeyUp handler would overwrite txtWith with whatever lies at the caret. Suppose txtWith holds "light" and the user presses Enter on "night" in the word box: with the handler as it stands, the release replaces "light" with the word at the caret, or with nothing. So txtConsole_KeyUp returns early for Enter, and "light" stays until an arrow key or a click picks something else. All other keys keep picking as they do now.

A held key is the second trap. Auto-repeat sends more Enter presses, and once focus has reached the console these would accept the old content of txtWith before the user has read one result. I therefore ignore repeats, but still mark them as handled. Merely returning would let them through to the console as line breaks. One long press then means one search and nothing more.

A fresh second Enter right after a search does accept the word still shown in txtWith. I am leaving that alone: the field is on screen, SelectedWord reads exactly that text, and clearing it would take away the comparison word that the pair test probably depends on. Enter during input-method composition is not a concern, because WPF reports such a key as ImeProcessed and not as Enter.

Escape sets DialogResult to false, which closes a modal window and makes ShowDialog return false, the same answer as closing it by the title bar. SelectedWord can still hold text at that point, so the caller has to look at the dialog result before inserting; the notepad probably does, but that is worth checking. The exception is an open position list. Users expect the first Escape to fold the list, so I test cmbPosition.IsDropDownOpen and let the combo box have the key. A second Escape then cancels.

I limit Enter to the word box and the console. Buttons already react to Enter when they have focus, and the size and rank boxes have no obvious single action, so they are best left as they are. Running the search means calling btnRhymerAll_Click directly; KeyEventArgs derives from RoutedEventArgs, so the event argument fits the handler without building another one.

Tests need a shown window on an STA thread. They should pin down that Enter in the console with "light" picked gives true and "light", that the same key with an empty pick leaves the dialog open and the console text unchanged, that releasing Enter does not alter txtWith, that a repeated Enter accepts nothing, and that Escape gives false only when the list is closed. Where the caret lands after a search is worth checking by hand, since it decides how many arrow presses reach the first result.

@@ -2,7 +2,8 @@
  * Hosts a search dialog over an IWordManager: rhyming-word and prefix lookups write their results
  * line by line into the txtConsole rich text box, and the user then picks a word from that output.
  * Clicking or typing in the console copies the word at the caret into txtWith, which SelectedWord
- * reads. A double-click then ends the dialog with true. Manager has to be assigned before any
+ * reads. A double-click there, or Enter, then ends the dialog with true, and Escape ends it with
+ * false. Enter in the word box runs the full rhyme search. Manager has to be assigned before any
  * search button is used; if it is null, the resulting exception is caught and shown in the console
  * as an error line.
  */
@@ -180,6 +181,15 @@
         /// </summary>
         private void txtConsole_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AcceptSelectedWord();
+        }
+
+        /// <summary>
+        /// Ends the dialog with the picked word; shared by the double-click and by Enter in the
+        /// console. Does nothing while txtWith is empty.
+        /// </summary>
+        private void AcceptSelectedWord()
+        {
             if (!string.IsNullOrEmpty(SelectedWord))
             {
                 // Setting DialogResult ends a ShowDialog call with true, and the caller then reads
@@ -189,8 +199,12 @@
             }
         } 
 
+        /// <summary>
+        /// Starts in the word box, so that Enter can run the search as soon as the dialog opens.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            txtWord.Focus();
            
         }
 
@@ -199,6 +213,11 @@
         /// </summary>
         private void txtConsole_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter pressed in the word box is released here, because the search moves the focus;
+            // it must not replace the word in txtWith.
+            if (e.Key == Key.Enter)
+                return;
+
             string word = txtConsole.GetCurrentWord();
             txtWith.Text = word;
         }
@@ -206,6 +225,44 @@
         private void txtConsole_SelectionChanged(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Lets the dialog be used without the mouse: Enter in the word box runs the full rhyme
+        /// search, Enter in the console accepts the picked word, and Escape cancels.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            // An open position list gets Escape first, to close itself.
+            if (e.Key == Key.Escape && !cmbPosition.IsDropDownOpen)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && (txtWord.IsKeyboardFocusWithin || txtConsole.IsKeyboardFocusWithin))
+            {
+                // Handled even when nothing is accepted, so Enter never breaks a line of output.
+                e.Handled = true;
+
+                // A held Enter must not run the search and then accept the word left in txtWith.
+                if (e.IsRepeat)
+                    return;
+
+                if (txtWord.IsKeyboardFocusWithin)
+                {
+                    btnRhymerAll_Click(this, e);
+                    txtConsole.Focus();
+                }
+                else
+                {
+                    AcceptSelectedWord();
+                }
+            }
         }
 
         private void txtConsole_MouseUp(object sender, MouseButtonEventArgs e)
